While setting the grid offset, the cursor is offered snap points from every kind of object at once: pads and vias, shapes with copper and cutouts, areas, routes and symbols. On a dense board this makes it hard to land on the intended pad when a route or area edge lies close by. Let calling code limit snapping in this mode to chosen kinds of object, in any combination, with the choice taking effect while the mode is active. Without a choice, everything is offered as today. Closing the mode should bring back the full set.

MakeReady gives the shared environment a LambdaPCBCustomSnap whose source is one long Concat chain. It starts with AllPadStackIDs, runs through vias, shapes, copper, cutouts, four area collections and three route collections, ends with SymbolIDs, and then turns each ID into an object through the Objects indexer. Nothing in the chain is conditional. Whoever drives this mode either gets all thirteen collections or has to replace the custom snap altogether.

That is awkward for this particular job. A grid offset is normally taken from one meaningful reference, such as a pad centre or a corner of the outline, and the candidates around it are noise. The more complete the board, the more route and area points compete with the one that is wanted. The mode already knows which collection each candidate comes from, so it is the natural place to let a caller narrow them.

I want a flags enum rather than a single choice, because sensible requests combine kinds: pads plus shapes for a footprint, say. Thirteen separate flags would mirror the data model rather than how people think about a board, so I group them into five: pads with vias, shapes with copper and cutouts, the four area kinds, the three route kinds, and symbols. These groups are already contiguous in the chain, which means I can wrap each run without moving anything. With every group enabled, the sequence comes out in exactly the order it has now.

The alternative closest to hand is to filter after the Select, on the resolved objects. That would mean testing concrete object classes, and it would resolve every ID only to discard most of them. Filtering by collection needs no knowledge of those classes and skips the indexer for excluded kinds. Another option is to build a different chain in MakeReady for each setting, but then a change made while the mode is running would do nothing until the mode is entered again.

Timing is the part I want to get right. The present comment says the collections are read when the snap enumerates the result, so objects added later are seen. The kind setting should follow the same rule. If a helper merely returned either the collection or an empty sequence, the setting would be read when the lambda is called. Should the snap keep that sequence and enumerate it again, a later change would be missed. An iterator method reads the setting when enumeration reaches its group, so it works whether the snap calls the lambda each time or only once. I do not have to rely on which of these LambdaPCBCustomSnap does.

Take a board with one pad stack of ID 5, one route of ID 12 and one symbol of ID 20. Today the lambda yields the objects for 5, 12 and 20, and no setting can alter that. With the default of All, the new chain yields the same three in the same order. With Pads it yields only the object for 5, and with Pads combined with Routes it yields those for 5 and 12. If the caller switches from Pads to Symbols in between, the next enumeration gives only the object for 20.

Duplicates behave as before within whatever is enabled. An ID held by both ShapeObjectIDs and CopperShapeIDs still comes out twice, because Concat is still what joins them, and I see no reason to change that under this heading. An ID shared across two groups appears as long as either group is enabled, which is the reasonable reading of a combination. The value None is allowed and produces an empty sequence. An empty document already produces one today, so the snap probably copes with it, though it is worth trying once by hand.

The setting must not outlive the mode. The manager constructs this mode as one item in a list of modes, so the same instance is probably reused each time the user comes back to it. A limit left over from an earlier use would then silently take snap points away, and the user would have no clue why. ClosingMode already resets IsDrawCustomMove for a similar reason, so I restore All there as well. The consequence is that a caller who always wants pads only has to say so each time. The safest moment to do that is once the mode is active, since re-selecting the same mode may close it first and so clear a value set beforehand.

Existing callers need nothing. The constructor keeps its signature, the new property starts at All, and DefaultSnapMode still returns Shape. I leave that default alone even for None, because it describes how the mode snaps and not what it snaps to. The only supporting changes are an import for IEnumerable and the header comment, which should mention the narrowing and the reset so that its summary of MakeReady and ClosingMode stays correct.

The helper is generic over the ID type. The chain only ever passes the IDs from the collections to the Objects indexer, so this class has no need to state what they are, and inference picks the type up from each argument. It also keeps the helper to the single question of whether a group takes part, with the grouping itself readable at the place where the collections are listed.

A test should pin down four things. With the default, the objects offered match today's in content and order. Each single kind yields only its own collections, with particular attention to vias coming under pads and cutouts under shapes, since those two are the least obvious placements. A change made after MakeReady shows up the next time the source is enumerated, including when the same sequence is enumerated twice. Finally, after ClosingMode the property reads All again and IsDrawCustomMove is false.

@@ -1,10 +1,12 @@
 /*
  * Defines the grid offset mode for all four edit types. MakeReady installs a LambdaPCBCustomSnap
  * on the shared environment, fed by pad stacks, vias, shapes, copper, cutouts, several area kinds,
- * routes and symbols from the document data. ClosingMode later clears the environment's
- * IsDrawCustomMove flag. The status text is one fixed message, and snapping defaults to Shape.
+ * routes and symbols from the document data; SnapTargets can narrow these kinds. ClosingMode
+ * later clears the environment's IsDrawCustomMove flag and sets SnapTargets back to All. The
+ * status text is one fixed message, and snapping defaults to Shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Renrano.Command.PCB.CommandMode;
@@ -36,6 +38,27 @@
         #region プロパティ
 
         public override PCBDetailCmdExecuteType DetailCmdExecuteType => PCBDetailCmdExecuteType.SET_GRID_OFFSET;
+
+        /// <summary>
+        /// Kinds of objects that the grid offset can snap to. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GridOffsetSnapTargets
+        {
+            None = 0,
+            Pads = 1,     // pad stacks and vias
+            Shapes = 2,   // shapes, copper and cutouts
+            Areas = 4,    // assembly, restricted, height limit and design rule areas
+            Routes = 8,   // straight, arc and poly routes
+            Symbols = 16,
+            All = Pads | Shapes | Areas | Routes | Symbols,
+        }
+
+        /// <summary>
+        /// Kinds of objects offered for snapping. A change takes effect while the mode is active,
+        /// and ClosingMode sets the value back to All.
+        /// </summary>
+        public GridOffsetSnapTargets SnapTargets { get; set; } = GridOffsetSnapTargets.All;
 
         protected override void Constracted()
         {
@@ -73,21 +96,22 @@
             // ID collections are read when the snap enumerates the result, not when MakeReady
             // runs, and objects added later are seen. Concat keeps duplicates, so an ID in two
             // collections yields its object twice. Each ID is resolved through the Objects
-            // indexer.
+            // indexer. IfTarget leaves out the kinds that SnapTargets excludes, and it is deferred
+            // in the same way.
             _parent.LibraryManager.Environment.CustomSnap = new LambdaPCBCustomSnap(_parent.LibraryManager,
-                () => _parent.LibraryManager.DataManager.Objects.AllPadStackIDs
-                .Concat(_parent.LibraryManager.DataManager.Objects.ViaStackIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.ShapeObjectIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.CopperShapeIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.CutoutIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.AssemblyAreaIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.AllTypeRestrictedAreaIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.HeightLimitAreaIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.DesignRuleAreaIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.RouteIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.ArcRouteIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.PolyRouteIDs)
-                .Concat(_parent.LibraryManager.DataManager.Objects.SymbolIDs)
+                () => IfTarget(GridOffsetSnapTargets.Pads, _parent.LibraryManager.DataManager.Objects.AllPadStackIDs
+                    .Concat(_parent.LibraryManager.DataManager.Objects.ViaStackIDs))
+                .Concat(IfTarget(GridOffsetSnapTargets.Shapes, _parent.LibraryManager.DataManager.Objects.ShapeObjectIDs
+                    .Concat(_parent.LibraryManager.DataManager.Objects.CopperShapeIDs)
+                    .Concat(_parent.LibraryManager.DataManager.Objects.CutoutIDs)))
+                .Concat(IfTarget(GridOffsetSnapTargets.Areas, _parent.LibraryManager.DataManager.Objects.AssemblyAreaIDs
+                    .Concat(_parent.LibraryManager.DataManager.Objects.AllTypeRestrictedAreaIDs)
+                    .Concat(_parent.LibraryManager.DataManager.Objects.HeightLimitAreaIDs)
+                    .Concat(_parent.LibraryManager.DataManager.Objects.DesignRuleAreaIDs)))
+                .Concat(IfTarget(GridOffsetSnapTargets.Routes, _parent.LibraryManager.DataManager.Objects.RouteIDs
+                    .Concat(_parent.LibraryManager.DataManager.Objects.ArcRouteIDs)
+                    .Concat(_parent.LibraryManager.DataManager.Objects.PolyRouteIDs)))
+                .Concat(IfTarget(GridOffsetSnapTargets.Symbols, _parent.LibraryManager.DataManager.Objects.SymbolIDs))
                 .Select(p => _parent.LibraryManager.DataManager.Objects[p]));
         }
 
@@ -98,6 +122,9 @@
             base.ClosingMode();
 
             _parent.LibraryManager.Environment.IsDrawCustomMove = false;
+
+            // A narrowed choice must not carry over to the next use of this mode.
+            SnapTargets = GridOffsetSnapTargets.All;
         }
 
         /// <summary>
@@ -107,6 +134,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the IDs if SnapTargets contains the given kind, otherwise nothing.
+        /// SnapTargets is read on enumeration, so a later change is seen.
+        /// </summary>
+        private IEnumerable<T> IfTarget<T>(GridOffsetSnapTargets target, IEnumerable<T> ids)
+        {
+            if ((SnapTargets & target) == GridOffsetSnapTargets.None)
+                yield break;
+
+            foreach (var id in ids)
+                yield return id;
+        }
+
 
     }
 }
